`DispatchUpdate` gives its caller no way to back out. Once an update is queued for the main thread scheduler, it always runs, and the caller waits until it has, even if the view or operation behind it has since gone away. Callers should be able to pass an optional cancellation token. Cancelling before the update starts must keep it from ever running and must release the waiting caller at once with a cancelled task. An update that has already started must finish and report its outcome as usual. Calls without a token must behave as they do today.

`DispatchUpdate` creates a `TaskCompletionSource<T>`, schedules an action on `RxApp.MainThreadScheduler` that calls `update(source)`, and then awaits `tcs.Task`. Its only inputs are the source and the update, so nothing can stop the action between queueing and running. When the main thread is busy, that gap can be long. A caller that no longer needs the update still waits for it, and the update still touches an object that may no longer matter.

The natural fit is an optional `CancellationToken` as the last parameter. Ordinary calls with only an update keep compiling and get a token that can never be cancelled. One usage that could notice the longer signature is a method group conversion to a delegate type, because optional parameters do not apply there. That is an unlikely way to use an extension method like this, but a quick search for it is still worthwhile.

The simplest version would check the token inside the scheduled action and skip the update if it is cancelled. That prevents the stale update, but the caller would still be stuck until the main thread reaches the action, which is exactly the wait it wants to leave. The opposite shortcut, `WaitAsync` with the token on the task, releases the caller but lets the update run later. I need both effects together, so cancellation has to complete `tcs` itself and also prevent the queued action from doing its work.

`Schedule` returns an `IDisposable`, and disposing it from a cancellation callback looks tempting. The trouble is that `Dispose` does not say whether the action had already begun. The callback could then report cancellation while the update is halfway through on the main thread, and the caller would wrongly believe that nothing happened. I therefore use a local `claimed` that starts at 0, and both sides call `Interlocked.Exchange(ref claimed, 1)`. Only the side that reads back 0 may act, so exactly one of them decides the outcome. The cost is that a withdrawn action stays in the queue until the scheduler reaches it, where it returns immediately.

Take an update queued behind two seconds of main thread work, with the caller losing interest after half a second. Under the present lines the update runs at about two seconds, and only then does the caller resume with `source`. With a token cancelled at half a second, the callback changes `claimed` from 0 to 1 and calls `TrySetCanceled`, so the await ends there with an `OperationCanceledException`. When the action comes up later it reads 1 and returns without calling `update`. If the token is cancelled while the update is running instead, the callback reads 1 and does nothing, and the caller gets `source` as before.

Two timing cases remain. A token that is cancelled before the call should not queue anything, so `ThrowIfCancellationRequested` comes first; because the method is `async`, the caller receives a cancelled task, not a synchronous exception. A token cancelled between that check and the registration is covered as well, since `Register` runs its callback immediately on a cancelled token, and the claim then settles the race. If the scheduler runs the action inline, the claim is already taken by the time I register, and the result stands.

The registration has to be released when the wait ends, otherwise a long-lived token would keep a reference to the closure, and through it to `source`, for every update dispatched. A `using` declaration handles that. Disposing it from within the callback's own thread does not block, so an inline continuation after `TrySetCanceled` is safe. The comment saying that callers resume only after the update has run is no longer true for cancellation, so it needs rewording, and the parameter and its exception belong in the XML documentation.

Tests should use a scheduler whose queue is drained by hand. They should pin down that cancelling before draining cancels the task at once and that a later drain never invokes the update. They should also check that a token cancelled in advance schedules nothing, that cancelling from inside the update still returns `source`, and that a throwing update still faults the task, both with and without a token.

@@ -1,6 +1,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ReactiveUI;
 
 namespace System;
@@ -13,14 +14,33 @@
     /// </summary>
     /// <param name="source"></param>
     /// <param name="update"></param>
+    /// <param name="cancellationToken">
+    /// withdraws the update while it is still waiting for the main thread; an update that has
+    /// already started runs to its end and reports its outcome as usual
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken" /> was cancelled before the update started.
+    /// </exception>
     /// <typeparam name="T"></typeparam>
-    public static async Task<T> DispatchUpdate<T>(this T source, Action<T> update)
+    public static async Task<T> DispatchUpdate<T>(this T source, Action<T> update, CancellationToken cancellationToken = default)
     {
+        // A caller that has already given up gets a cancelled task and nothing is queued.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Completed from the scheduled action, so callers resume only after the update has run on
-        // the main thread scheduler.
+        // the main thread scheduler, or from the cancellation callback if the update never starts.
         var tcs = new TaskCompletionSource<T>();
+
+        // Set to 1 by whichever comes first, the update or the cancellation. The other one then
+        // does nothing, so a cancelled task always means that the update has not run.
+        var claimed = 0;
         RxApp.MainThreadScheduler.Schedule(()=>
         {
+            if (Interlocked.Exchange(ref claimed, 1) != 0)
+            {
+                return;
+            }
+
             try
             {
                 update(source);
@@ -33,7 +53,17 @@
             }
         });
         
-        //Wait until update completes
+        // Runs at once if the token was cancelled in the meantime. Disposed when the wait ends, so
+        // a long-lived token does not hold on to the source.
+        using var registration = cancellationToken.Register(()=>
+        {
+            if (Interlocked.Exchange(ref claimed, 1) == 0)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+            }
+        });
+
+        //Wait until update completes or is withdrawn
         return await tcs.Task.ConfigureAwait(false);    
     }
 
